UserInfo reads whole numbers by the type they were stored with, not by their value. A status of 403 that arrived through JSON reads as 0 from GetInt, while one stored as an int reads as 0 from GetLong, so error checks silently miss. The same JSON number also makes WriteToStream throw, after part of the entry is already written.

Each integer getter should return any stored whole number that fits its return type, and 0 otherwise. WriteToStream should accept any whole number that fits an int, in the existing binary format, and should refuse unsupported values before writing anything.

The three integer getters share one pattern: index the dictionary, test the boxed object against exactly one type, and fall back to 0. GetInt tests for int, GetLong for long, GetULong for UInt64. An unboxing test in C# is exact, so a boxed long holding 403 is not an int, even though the number would fit easily.

That would be harmless if every value came in one way, but it doesn't. Init(JObject) stores a plain JSON integer as long, Init(Stream) stores an int, and Put has an int overload beside the object one. The type of a stored number therefore records its route into the object, which is nothing a caller asking for a status code should have to know.

Callers do trip over this. The same key, HTTPStatusCode, is read with GetInt in one part of the program and with GetLong in another, where it is compared with 403. Whichever type is stored, one of those reads gets 0. The b2RetryAfter value is read with GetInt and multiplied into a sleep time, so if that number ever comes from JSON the delay collapses to zero. No exception marks any of it, because 0 is also the answer for a missing key.

WriteToStream has the same narrowness on the way out. It accepts a boxed int or a string and throws for everything else, so user info that came from JSON with one ordinary integer can't be written at all. It also finds out late: the count, the key and the string flag are in the stream before the value's type is looked at, and the caller is left with a truncated entry.

The tempting fix is to normalise on the way in, storing small JSON integers as int. I decide against it. The dictionary is exposed through Values, and other code reads it directly, probably switching on the types it finds. Changing what is stored could alter results there, and it would still leave GetLong returning 0 for an int. The stored objects should stay as they are, and the reading side should become tolerant.

So the comparison moves from type to number. One helper, FitInteger, takes an object and a range, accepts the eight built-in integer types, converts to decimal and checks the bounds. Decimal suits this because it holds every Int64 and every UInt64 exactly. With long as the common type, the upper half of UInt64 would need a special case, and with double the large values would lose digits.

FindInteger adds the dictionary lookup, and each getter shrinks to a call with its own limits and a cast. Using TryGetValue also means a missing key no longer costs a thrown and swallowed KeyNotFoundException. A null key still raises an argument exception, since both the indexer and TryGetValue reject it.

Take HTTPStatusCode stored as the long 403. Today GetInt sees that it is not an int and returns 0, while GetLong returns 403. With the range check, GetInt turns it into decimal 403, finds it between int.MinValue and int.MaxValue, and returns 403. Stored as the int 403, GetLong goes from 0 to 403 in the same way, and GetULong gives 403 for both.

Numbers that don't fit keep giving the default. A long 5000000000 read through GetInt is above int.MaxValue and yields 0, as it does now; wrapping or clamping would invent a number nobody stored. A negative value read through GetULong yields 0 for the same reason, and so does a UInt64 above long.MaxValue read through GetLong. Float, double and decimal values are left out on purpose: truncating 1.5 to 1 is a guess, and returning 0 for those types is what the getters already do.

For the stream, the layout has to stay put, because written data may be read back by other builds. It has room for a string or a 32-bit pattern, and the reader restores that pattern as a signed int. That settles which integers may be written: those in int range. A long 3000000000 would fit the 32 bits, but it would come back as -1294967296, so it must be refused, not quietly corrupted. Widening the format to carry longs is a separate decision with compatibility costs, and the ordinary status code doesn't need it.

The write then happens in two steps. ToStreamValue first maps every value to the string or int that will represent it, or throws with the message used today. Only when all entries have passed does the count go out, followed by key, flag and value for each. For a single entry holding the long 403, the present code writes the count 1, the key and a false flag, and then throws "unexpected UserInfo value: 403". The new code writes the same three items followed by 403, exactly what an int 403 produces. A null value still ends in the exception, since it is neither a string nor an integer.

The two halves depend on each other. A long written to the stream comes back as an int, so with exact-type getters a successful write would break GetLong on the far side. Once the getters go by number, that change of boxed type doesn't matter to them. Code that inspects Values directly can still notice it after a round trip, which is unavoidable with this format.

Several comments state the old rules and have to change with the code: the note that JSON integers read as 0 through GetInt, the summaries on both numeric Put overloads, the remark beside the int stored by the stream reader, and the header's sentence about the typed getters. Left alone they would send the next reader back to the type-matching habit.

Tests should pin the matrix of stored type against getter, including both edges of int, a long just past int.MaxValue, -1 through GetULong and UInt64.MaxValue through GetLong. For the stream, an int 403 and a long 403 should produce identical bytes, and -1 should survive a round trip. A dictionary holding a good entry followed by a double should throw with the MemoryStream length unchanged, because that is the guarantee most easily lost if someone later folds the two loops back into one.

@@ -4,7 +4,9 @@
  * of key, a string flag, and either a string or a UInt32, so it carries only string and int
  * values. Init(JObject) accepts plain JSON scalars or typed objects and stores long, double,
  * float, DateTime, Uri, string and nested FError values. The typed getters return a default
- * instead of failing when a key is absent or holds another type.
+ * instead of failing when a key is absent or holds another kind of value. Integers are read and
+ * written by their number, not by the type they were stored with, so it does not matter which
+ * way an entry came in.
  */
 using System;
 using System.IO;
@@ -87,8 +89,8 @@
                     {
                         return null;
                     }
-                    // Stored as int, the type WriteToStream writes and GetInt reads; the UInt32
-                    // bit pattern is restored to its signed value.
+                    // Stored as int because WriteToStream writes the bit pattern of an int; the
+                    // UInt32 is restored to its signed value.
                     _values.Add(key, unchecked((int)intval));
                 }
             }
@@ -115,8 +117,8 @@
                     }
                     else if (val.Type == JTokenType.Integer)
                     {
-                        // Plain JSON integers become long, so GetInt returns 0 for them while
-                        // GetLong returns the value, and WriteToStream throws on them.
+                        // Plain JSON integers become long whatever their size. The integer getters
+                        // and WriteToStream go by the number, so a long 403 serves as an int 403.
                         _values[key] = (long)val.Value;
                     }
                     else if (val.Type == JTokenType.Float)
@@ -205,7 +207,8 @@
         }
 
         /// <summary>
-        /// Stores a boxed int, the only numeric type that WriteToStream and GetInt accept.
+        /// Stores a boxed int, the type that every integer has after a trip through the binary
+        /// form.
         /// </summary>
         public void Put(string key, int value)
         {
@@ -213,8 +216,8 @@
         }
 
         /// <summary>
-        /// Stores any object, but WriteToStream later throws for anything other than an int or a
-        /// string.
+        /// Stores any object, but WriteToStream later throws for anything other than a string or
+        /// an integer that fits an int.
         /// </summary>
         public void Put(string key, object value)
         {
@@ -249,64 +252,33 @@
         }
 
         /// <summary>
-        /// Only a boxed int matches: a long 7 from JSON yields 0 here and 7 from GetLong.
+        /// Any integer type matches if the number fits an int: a long 7 from JSON yields 7, while
+        /// a long 5000000000 yields 0, just as a missing key does.
         /// </summary>
         public int GetInt(string key)
         {
-            int result = 0;
-            try
-            {
-                object val = _values[key];
-                if (val != null && val is int)
-                {
-                    result = (int)val;
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-            }
-
-            return result;
-        }
-
+            decimal number = 0;
+            return FindInteger(key, int.MinValue, int.MaxValue, ref number) ? (int)number : 0;
+        }
+
+        /// <summary>
+        /// Any integer type matches, so an int stored by Put or Init(Stream) is found too. Only a
+        /// UInt64 above long.MaxValue does not fit and yields 0.
+        /// </summary>
         public long GetLong(string key)
         {
-            long result = 0;
-            try
-            {
-                object val = _values[key];
-                if (val != null && val is long)
-                {
-                    result = (long)val;
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Neither Init path stores UInt64, so a value is found only if it came in through
-        /// Put(object) or Values.
+            decimal number = 0;
+            return FindInteger(key, long.MinValue, long.MaxValue, ref number) ? (long)number : 0;
+        }
+
+        /// <summary>
+        /// Any integer type matches if the number is not negative. Neither Init path stores UInt64,
+        /// so numbers above long.MaxValue come in only through Put(object) or Values.
         /// </summary>
         public UInt64 GetULong(string key)
         {
-            UInt64 result = 0;
-            try
-            {
-                object val = _values[key];
-                if (val != null && val is UInt64)
-                {
-                    result = (UInt64)val;
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-            }
-
-            return result;
+            decimal number = 0;
+            return FindInteger(key, UInt64.MinValue, UInt64.MaxValue, ref number) ? (UInt64)number : 0;
         }
 
         /// <summary>
@@ -327,32 +299,88 @@
         }
 
         /// <summary>
-        /// The string flag is written before the value type is checked, so an unsupported value
-        /// throws after its key and flag are already in the stream. Ints go out as their UInt32 bit
-        /// pattern, so -1 is written as 4294967295, which Init(Stream) turns back into -1.
+        /// Every value is checked before the first write, so an unsupported one throws with the
+        /// stream untouched. Integers of any type go out as the UInt32 bit pattern of an int, so -1
+        /// is written as 4294967295, which Init(Stream) turns back into -1. A long comes back as
+        /// an int, which the integer getters read alike.
         /// </summary>
         public void WriteToStream(MemoryStream theStream)
         {
-            IntegerIO.WriteUInt32((UInt32)_values.Count, theStream);
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(_values.Count);
             foreach (string key in _values.Keys)
             {
-                StringIO.Write(key, theStream);
-                object value = _values[key];
-                Boolean isString = value is string;
+                entries.Add(new KeyValuePair<string, object>(key, ToStreamValue(_values[key])));
+            }
+
+            IntegerIO.WriteUInt32((UInt32)entries.Count, theStream);
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                StringIO.Write(entry.Key, theStream);
+                Boolean isString = entry.Value is string;
                 BooleanIO.Write(isString, theStream);
-                if (value is int)
-                {
-                    IntegerIO.WriteUInt32((UInt32)(int)value, theStream);
-                }
-                else if (value is string)
-                {
-                    StringIO.Write((string)value, theStream);
+                if (isString)
+                {
+                    StringIO.Write((string)entry.Value, theStream);
                 }
                 else
                 {
-                    throw new Exception("unexpected UserInfo value: " + value);
-                }
-            }
+                    IntegerIO.WriteUInt32((UInt32)(int)entry.Value, theStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the string or boxed int that stands for the value in the binary form, and throws
+        /// if there is none. Numbers from 2147483648 to 4294967295 would fit the UInt32 but are
+        /// refused, because Init(Stream) would bring them back negative.
+        /// </summary>
+        private static object ToStreamValue(object value)
+        {
+            if (value is string)
+            {
+                return value;
+            }
+            decimal number = 0;
+            if (!FitInteger(value, int.MinValue, int.MaxValue, ref number))
+            {
+                throw new Exception("unexpected UserInfo value: " + value);
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or its value does not pass FitInteger.
+        /// </summary>
+        private bool FindInteger(string key, decimal min, decimal max, ref decimal number)
+        {
+            object value = null;
+            if (!_values.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            return FitInteger(value, min, max, ref number);
+        }
+
+        /// <summary>
+        /// Sets number and returns true only for an integer from min to max. Fractional types never
+        /// match, even when they hold a whole number. The comparison is made in decimal, which
+        /// holds every Int64 and UInt64 exactly.
+        /// </summary>
+        private static bool FitInteger(object value, decimal min, decimal max, ref decimal number)
+        {
+            bool isInteger = value is int || value is long || value is UInt32 || value is UInt64
+                || value is short || value is ushort || value is byte || value is sbyte;
+            if (!isInteger)
+            {
+                return false;
+            }
+            decimal candidate = Convert.ToDecimal(value);
+            if (candidate < min || candidate > max)
+            {
+                return false;
+            }
+            number = candidate;
+            return true;
         }
 
         /// <summary>
